The synchronous CreateAllDevices judges a run differently from the background calculation. When no remote network is selected, or the VPN limit is exceeded, it still returns a result marked successful that merely carries the error key, and an exception escapes to the caller. The background path reports both as a failed result. Make the synchronous call follow the same rules, with the same error keys and no graph or preview devices on failure, so callers can trust Successful. A successful result must also keep its own error list, unaffected by later runs. Background outcomes, including cancellation, stay as they are.

There are two ways to get a result out of this class, and they disagree about what failure means. The background path runs inside OnDoWork, which catches exceptions, checks for cancellation and looks at ErrorMessages before choosing between a failed and a successful result. The public CreateAllDevices repeats the first half of that work by hand and then ends in an unconditional CreateSuccessfulResult.

The comment above that return even admits it: the path does not switch to a failed result when ErrorMessages holds keys. That leaves a caller with a contradiction, a result whose Successful is true and whose error list says why nothing was built. Anyone who checks only Successful, which is the natural thing to do, accepts a solution with a project and no devices in it.

Take the case where no remote network option is set. GetDeviceCreator records RemoteNetworksConfigurator.NoDevices and returns null, so deviceCreator?.Create(worker) does nothing. Today the synchronous call then builds the preview devices and returns Successful = true, the freshly created graph and that one key. With the new flow the same selection gives Successful = false, the same key and no graph. The background path already gives exactly that answer for this selection.

The second case is an exception. If the new solution has no project, First throws an InvalidOperationException. In OnDoWork that ends up logged and reported as RemoteNetworksConfigurator.CalculationError. In the synchronous method there is no try at all, so the same condition travels up into the caller. After the change the synchronous caller receives a failed result with the CalculationError key, and the exception goes to the log through the same GLog.Error call.

The smallest fix would be to copy the ErrorMessages.Any() test and a catch block into the synchronous method. I don't want that, because the duplication is the cause here: the setup lines were written twice, and only one copy got the outcome rules. A second copy of the rules would agree today and could drift again with the next change. The better shape is one method that carries a run from start to result, with both entry points reduced to what is really particular to them.

I call that method CalculateResult and give it the existing try block from OnDoWork. It calls the protected CreateAllDevices(worker), which already clears the errors, creates the graph, sets MainProject and runs the creator, so the synchronous method no longer needs its own version of those steps. It returns a ConfiguratorResultBase and knows nothing about DoWorkEventArgs, which is what makes it usable from a plain method call.

Cancellation is the one outcome that is not a result. OnDoWork has to set e.Cancel for it, and OnRunWorkerCompleted then builds the failed result. I let CalculateResult return null in that case and have OnDoWork translate null into e.Cancel = true. An enum or an out parameter would also work, but with a single private method and two callers, a documented null is easier to follow.

The position of the cancellation check matters and stays where it is: after CreateAllDevices(worker) and before the preview devices are created. A run that is cancelled and has also recorded an error key is therefore still a cancelled run, and an exception thrown while a cancellation is pending still goes to the catch block and becomes a failed result. Moving the code into another method must not reorder any of that.

The synchronous method keeps its own BackgroundWorker, since the creator's Create takes one. That worker is constructed with defaults, and WorkerSupportsCancellation is false by default, so its CancellationPending can never become true and null can never reach the synchronous caller. I leave the RunWorkerAsync call alone. It has no DoWork handler to run and looks unnecessary, but whether the creator cares about the state of the worker would have to be checked first, and that question is separate from how outcomes are judged.

There is a related weakness in CreateSuccessfulResult. It hands out ErrorMessages itself, not a copy, while PreviewDevices just above it is copied with ToList. Each run starts with ErrorMessages.Clear() and may add keys afterwards, so a result kept from one run changes when the same calculator runs again. Suppose a first run succeeds, the selection is then emptied and a second run records NoDevices: the first result still says Successful, yet its list now contains NoDevices. With ToList it keeps the empty list it was returned with. This belongs to the same goal, because a successful result that later acquires error keys is the same contradiction arriving by another route.

The CalculationError text is needed both in the catch block and for a cancelled run in OnRunWorkerCompleted. As the shared method now serves both paths, I give the key a private constant so the two uses cannot diverge. Its value stays exactly the same, since it is probably looked up as program text when it is shown to the user.

In OnDoWork the cast to object disappears. It was there only because the conditional was assigned to e.Result; both factory methods return ConfiguratorResultBase, so the conditional has a common type without it. The handler still detaches itself first, before any work that might throw. Several comments name OnDoWork as the place where exceptions are caught or where the flag is read, and those need to name the shared method, as does the summary at the top.

The visible difference for synchronous callers is deliberate, but worth stating plainly. A caller that reads the graph without looking at Successful now finds none after a failure, where it used to find an almost empty solution. A caller that wraps the call in its own catch will no longer see calculation exceptions there. Both signatures remain as they are, so nothing needs to change in order to compile, and a run without errors still delivers its graph, roots and preview devices.

Tests should pin the synchronous call for a missing remote networks option and for a true VPN-exceeded flag, expecting Successful false and exactly the matching key each time. One more should force an exception during device creation and expect the CalculationError key as a returned result, not a throw. A fourth should hold on to a successful result, run the same calculator again with a failing selection and check that the first result's error list is still empty. On the background side, a cancelled run should still raise Completed with a failed result that carries only the CalculationError key.

@@ -5,8 +5,9 @@
  * project named from program text, and keep its first project as MainProject. A
  * RemoteNetworksDeviceCreator then fills it whenever GetDeviceCreator returns one.
  * GetDeviceCreator records an error key and returns null when no remote network is selected or the
- * VPN-exceeded flag is true. The background path turns recorded errors, exceptions and
- * cancellation into a failed result before raising Completed.
+ * VPN-exceeded flag is true. Both paths run through CalculateResult, which turns recorded errors
+ * and exceptions into a failed result without a graph or preview devices. Only the background path
+ * can be cancelled; it turns cancellation into a failed result as well before raising Completed.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Graph;
@@ -26,6 +27,11 @@
     public class ResultCalculator : ResultCalculatorBase
     {
         /// <summary>
+        /// Error key for a run that ended in an exception or was cancelled.
+        /// </summary>
+        private const string CalculationErrorKey = "RemoteNetworksConfigurator.CalculationError";
+
+        /// <summary>
         /// GetDeviceCreator reads its options from this model, so each calculator works on one
         /// fixed option graph.
         /// </summary>
@@ -39,11 +45,11 @@
             ErrorMessages.Clear();
             string projectName = ServiceWrapper.GetProgramText("RemoteNetworksConfigurator.ProjectNameId");
             ResultSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", projectName);
-            // First throws when the new solution has no project. On the background path that
-            // exception is caught in OnDoWork and becomes CalculationError.
+            // First throws when the new solution has no project. CalculateResult catches that
+            // exception on both paths and reports it as CalculationErrorKey.
             MainProject = ProjectHelper.GetProjects(ResultSolutionGraph, ResultSolutionGraph.GetSolution()).First();
-            // If cancellation was requested, device creation is skipped. OnDoWork then sees the
-            // same flag and marks the work as cancelled.
+            // If cancellation was requested, device creation is skipped. CalculateResult then sees
+            // the same flag and returns no result, and OnDoWork marks the work as cancelled.
             if (worker.CancellationPending)
                 return;
 
@@ -52,30 +58,25 @@
             GetDeviceCreator()?.Create(worker);
         }
 
+        /// <summary>
+        /// Runs the whole calculation on the calling thread. The outcome follows the same rules as
+        /// on the background path: a recorded error key or an exception gives a failed result, so
+        /// callers only have to look at Successful.
+        /// </summary>
         public ConfiguratorResultBase CreateAllDevices()
         {
-            ErrorMessages.Clear();
-            string projectName = ServiceWrapper.GetProgramText("RemoteNetworksConfigurator.ProjectNameId");
-            ResultSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", projectName);
-            MainProject = ProjectHelper.GetProjects(ResultSolutionGraph, ResultSolutionGraph.GetSolution()).First();
-
-            // Called before the worker exists, so any error key it adds is already in
-            // ErrorMessages when the result is built.
-            RemoteNetworksDeviceCreator deviceCreator = GetDeviceCreator();
-
+            // The device creator expects a worker. This one does not support cancellation, so
+            // CalculateResult always returns a result here.
             BackgroundWorker worker = new BackgroundWorker();
             worker.RunWorkerAsync();
 
-            deviceCreator?.Create(worker);
-            PreviewDevices = CreatePreviewDevices();
-            // Unlike OnDoWork, this path does not switch to a failed result when ErrorMessages
-            // holds keys; the result is marked successful and carries those keys.
-            return CreateSuccessfulResult();
+            return CalculateResult(worker);
         }
         
         /// <summary>
         /// Checks run in order: a missing RemoteNetworks value gives NoDevices; otherwise an unset
-        /// or false VPN-exceeded flag gives a creator, and a true flag gives VpnExceeded.
+        /// or false VPN-exceeded flag gives a creator, and a true flag gives VpnExceeded. Either
+        /// key makes the whole run fail, on the background path and on the synchronous one.
         /// </summary>
         private RemoteNetworksDeviceCreator GetDeviceCreator()
         {
@@ -114,6 +115,10 @@
             };
         }
 
+        /// <summary>
+        /// The returned result gets its own copy of the error keys. ErrorMessages is cleared and
+        /// refilled by every run, and a result handed out earlier must not change with it.
+        /// </summary>
         protected override ConfiguratorResultBase CreateSuccessfulResult()
         {
             return new ConfiguratorResultBase
@@ -122,7 +127,7 @@
                 ResultGraph = ResultSolutionGraph,
                 Successful = true,
                 PreviewDevices = PreviewDevices.ToList(),
-                ErrorMessages = ErrorMessages
+                ErrorMessages = ErrorMessages.ToList()
             };
         }
 
@@ -132,24 +137,43 @@
             // Detaches itself first, so the handler runs once for each time it is subscribed even
             // if the worker is started again.
             worker.DoWork -= OnDoWork;
+
+            ConfiguratorResultBase result = CalculateResult(worker);
+            // No result means the run was cancelled. OnRunWorkerCompleted builds the failed result
+            // for that case.
+            if (result == null)
+            {
+                e.Cancel = true;
+
+                return;
+            }
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Carries one run from the empty graph to its result and is the only place that decides
+        /// between success and failure. Both the background and the synchronous path use it.
+        /// </summary>
+        /// <returns>
+        /// The successful or failed result, or null when cancellation was requested on the worker.
+        /// </returns>
+        private ConfiguratorResultBase CalculateResult(BackgroundWorker worker)
+        {
             try
             {
                 CreateAllDevices(worker);
 
                 if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-
-                    return;
-                }
+                    return null;
 
                 PreviewDevices = CreatePreviewDevices();
 
-                // The cast to object gives the conditional a common type. Any recorded error key
-                // makes the result failed, even though devices may have been created.
-                e.Result = ErrorMessages.Any()
-                               ? CreateFailedResult(ErrorMessages)
-                               : (object)CreateSuccessfulResult();
+                // Any recorded error key makes the result failed, even though devices may have
+                // been created.
+                return ErrorMessages.Any()
+                           ? CreateFailedResult(ErrorMessages)
+                           : CreateSuccessfulResult();
             }
             catch (Exception ex)
             {
@@ -157,9 +181,9 @@
                 // after any keys already recorded.
                 GLog.Error(this, ex);
 
-                ErrorMessages.Add("RemoteNetworksConfigurator.CalculationError");
-
-                e.Result = CreateFailedResult(ErrorMessages);
+                ErrorMessages.Add(CalculationErrorKey);
+
+                return CreateFailedResult(ErrorMessages);
             }
         }
 
@@ -174,7 +198,7 @@
             }
             else
             {
-                resultValue = CreateFailedResult(new[] { "RemoteNetworksConfigurator.CalculationError" });
+                resultValue = CreateFailedResult(new[] { CalculationErrorKey });
             }
             Completed?.Invoke(this, new ResultCalculatedEventArgsBase(resultValue));
         }
